The inventory count dialog splits a recorded quantity into boxes and pills when it opens, and joins them back into small units on submit. The rule for how many pills make a box, including the case where both units are the same, is written out separately in each direction, and the unit name lookup is also repeated. If one copy changes without the other, the saved difference will be wrong with no warning. Please have each of these rules stated in one place, with the numbers shown, the unit names and the saved records staying exactly as they are today.

The dialog does one piece of arithmetic twice, in opposite directions. On opening it takes qty and turns it into Model.NumBox and Model.NumPill; on submit it multiplies the boxes back out, adds the pills and stores the difference from Inventory as YingKuiQuantity. These two halves are only correct as a pair, because the saved figure is meaningful only if the join uses the same factor as the split.

At present nothing ties them together. The opening code compares BigProperty with SmallProperty and takes one of two branches, and the second branch parses SpecificationX twice, once for the division and once for the remainder. The submit code repeats the comparison inside a conditional expression and parses SpecificationX a third time. A maintainer who changes how the factor is read, or what counts as having no sub-unit, has to find all of these by eye, and the compiler offers no help because item is dynamic.

The unit names show a smaller version of the same thing. unitBox and unitPill come from two long statements that differ only in which property of the item they compare against. Both turn the dictionary into a list, search it by key and cast the value to a string, and the explanation that a missing code gives null sits above the pair rather than with a single rule.

I want three small private static helpers: FindUnitName for the lookup, IsSingleUnit for the comparison, and GetPillsPerBox for the factor. GetPillsPerBox returns 1 when IsSingleUnit holds and the parsed SpecificationX otherwise, which is what the submit expression already does. Once the opening code uses the same factor, its separate arithmetic for the single-unit case is no longer needed, since dividing by 1 leaves every unit as a box and the remainder by 1 is 0.

Take a qty of 25 with different units and a SpecificationX of 10. Today the split computes the floor of 2.5, so NumBox is 2, and 25 % 10 makes NumPill 5; on submit 10 * 2 + 5 gives 25, and against an Inventory of 30 the stored YingKuiQuantity is -5. With the shared factor, pillsPerBox is 10 on both sides and every one of those figures comes out the same.

Now take a qty of 7 where both units are equal and SpecificationX is also 10. The present branch sets NumBox to 7 and NumPill to 0 directly, and submit uses a factor of 1 to get 7 again. Under the new code pillsPerBox is 1, so the floor of 7 / 1 is 7 and 7 % 1 is 0. SpecificationX is still not parsed in this case, so an item with equal units and a blank or non-numeric specification keeps opening as it does now. That is why the comparison belongs inside GetPillsPerBox and not only at its callers.

IsUseSubUnit needs care. The current code sets it to false for a single unit and never touches it otherwise, so its value for ordinary items comes from the model's own default. Assigning it from the comparison in both cases would look tidier, but it would overwrite that default, so I keep a plain conditional that only ever writes false. In the single-unit case the model properties end up assigned in a slightly different order. That is probably harmless for simple view model properties, but it is worth checking that none of the setters depends on another.

I considered helpers that do the whole split and the whole join. The join would then have to take NumBox and NumPill as parameters, which fixes their types in a signature for the sake of one multiplication and one addition. Sharing the factor removes the part that can really drift, and leaves each direction as a short statement beside the comment that explains it. Replacing the floor with integer division is also tempting, but for a negative qty the two differ: -25 with 10 gives a floor of -3, while integer division gives -2. This work is not meant to alter results, so the floor stays.

The dynamic item affects how the helpers are called. A call that receives a dynamic argument is bound at run time and its result is treated as dynamic, so I declare pillsPerBox as int and the unit names as string rather than using var. This keeps the arithmetic and the later assignments statically typed, as they are now. IsSingleUnit keeps the == operator on the dynamic values, so two strings with the same text still count as equal, whereas comparing them as plain objects with == would test references.

For FindUnitName I take the code as an object and compare with Equals, the same comparison the neighbouring place lookup uses. A direct dictionary lookup would be shorter, but it throws on a null key, whereas the present search simply finds nothing and yields null. I keep the search with FirstOrDefault and the cast to string, so a missing code, a null code or a value that is not a string all still give null. The intermediate list serves no purpose there, so the search can run over the dictionary itself.

The submit handler has one more inconsistency on the same path. It stores Model.Item in a local item, uses that for the factor, and then goes back to Model.Item for ProduceBatchNo, DrugCode, DrugStockId and Inventory. Reading them all from item makes it plain that the total, the inventory it is compared with and the identifiers come from one object. The properties read from Model.Model are a different record and stay as they are.

Nothing outside the dialog has to change: the inventory detail fragment constructs it with an item, the inventory record, the places and the units, and that signature is untouched. A test should pin the pair of directions together: 25 with a factor of 10 opens as 2 and 5 and joins back to 25, and 7 with equal units opens as 7 and 0 with IsUseSubUnit false, even when SpecificationX is not a number. It should also check that an unknown unit code gives a null name, and that a non-numeric SpecificationX with two different units still throws on opening.

@@ -46,10 +46,8 @@
         {
             Model.Item = item;
             Model.Model = model;
-            // Unit names are looked up by unit code; with no match, FirstOrDefault yields a
-            // default pair, so the name becomes null.
-            var unitBox = units.ToList().FirstOrDefault(u => string.Equals(u.Key, item.BigProperty)).Value as string;
-            var unitPill = units.ToList().FirstOrDefault(u => string.Equals(u.Key, item.SmallProperty)).Value as string;
+            string unitBox = FindUnitName(units, item.BigProperty);
+            string unitPill = FindUnitName(units, item.SmallProperty);
             // The place lookup runs in reverse: it finds the key whose value equals the record's
             // HeBingBatchNo.
             var place = placies.ToList().FirstOrDefault(p => Equals(p.Value, model.HeBingBatchNo)).Key as string;
@@ -72,21 +70,17 @@
             // Qty's text must be an integer once ".00" is removed, e.g. "25.00" gives 25; any
             // other decimal makes int.Parse throw.
             var qty = int.Parse($"{item.Qty.ToString().Replace(".00", "")}");
-            // When the big and small units are the same, there is no sub-unit, so the whole
-            // quantity counts as boxes.
-            if (item.BigProperty == item.SmallProperty)
+            // Only the single-unit case writes IsUseSubUnit; otherwise the model's own value stays.
+            if (IsSingleUnit(item))
             {
-                Model.NumPill = 0;
                 Model.IsUseSubUnit = false;
-                Model.NumBox = qty;
             }
-            else
-            {
-                // SpecificationX is small units per box: qty 25 with SpecificationX 10 gives
-                // NumBox 2 and NumPill 5.
-                Model.NumBox = (int)Math.Floor((double) qty / int.Parse($"{item.SpecificationX}"));
-                Model.NumPill = qty % int.Parse($"{item.SpecificationX}");
-            }
+
+            // qty 25 with 10 pills per box gives NumBox 2 and NumPill 5; with a factor of 1 the
+            // whole quantity counts as boxes and NumPill is 0.
+            int pillsPerBox = GetPillsPerBox(item);
+            Model.NumBox = (int)Math.Floor((double) qty / pillsPerBox);
+            Model.NumPill = qty % pillsPerBox;
         }
 
         /// <summary>
@@ -102,19 +96,20 @@
                     var item = Model.Item;
                     // This reverses the split: 2 boxes × 10 + 5 pills = 25 small units, and the
                     // factor is 1 when there is no sub-unit.
-                    var value = (item.BigProperty == item.SmallProperty ? 1 : int.Parse($"{item.SpecificationX}")) * Model.NumBox + Model.NumPill;
+                    int pillsPerBox = GetPillsPerBox(item);
+                    var value = pillsPerBox * Model.NumBox + Model.NumPill;
                     // YingKuiQuantity is the counted total minus current Inventory, e.g. 25
                     // counted against 30 held gives -5.
                     var cell = new YkInventoryDetail
                     {
-                        ProduceBatchNo = Model.Item.ProduceBatchNo,
-                        DrugCode = Model.Item.DrugCode,
-                        DrugStockId = Model.Item.Id,
+                        ProduceBatchNo = item.ProduceBatchNo,
+                        DrugCode = item.DrugCode,
+                        DrugStockId = item.Id,
                         StoreId = Model.Model.HeBingBatchNo?.ToString(),
                         InventoryId = Model.Model.Id,
                         Remark = Model.Remark,
                         HospitalCode = His.Common.His.his.HospitalCode,
-                        YingKuiQuantity = (value - int.Parse($"{Model.Item.Inventory}"))
+                        YingKuiQuantity = value - int.Parse($"{item.Inventory}")
                     };
                     await YkInventoryDetailApi.Save(cell);
                     // The callback and Close run only after the save succeeds; an exception skips
@@ -129,5 +124,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按单位编码查找单位名称
+        /// </summary>
+        /// <param name="units"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string FindUnitName(Dictionary<object, object> units, object code)
+        {
+            // With no match, FirstOrDefault yields a default pair, so the name becomes null.
+            return units.FirstOrDefault(u => Equals(u.Key, code)).Value as string;
+        }
+
+        /// <summary>
+        /// 大小单位是否相同
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsSingleUnit(dynamic item)
+        {
+            return item.BigProperty == item.SmallProperty;
+        }
+
+        /// <summary>
+        /// 每个大单位包含的小单位数量
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int GetPillsPerBox(dynamic item)
+        {
+            // SpecificationX is small units per box; it is not read when there is no sub-unit.
+            return IsSingleUnit(item) ? 1 : int.Parse($"{item.SpecificationX}");
+        }
     }
 }
